Snapping a single value can be restricted to one direction, with a tolerance, but snapping a range cannot. Each end of a range takes the nearest target on either side, so a range that must only move up can be pulled back down, and the farther target that lies the right way is lost. Let callers that want each end's result ask for a range snap in one direction, with the same meaning of mode and tolerance as for single values, limits included. Existing range calls must keep compiling and return what they return today.

The two kinds of snapping treat direction differently. The list version of Snap tests a movement against the distance plus a tolerance, then against the mode: Increasing refuses anything below minus the tolerance, Decreasing anything above it. SnapRange has neither parameter. It computes one movement for the low end and one for the high end, hands both to TrySnapRangeEnd, and that method only looks at the distance, the limits and whether a smaller movement is already kept. The sign of the movement plays no part.

A caller cannot properly repair this afterwards. Because each end holds a single result and a candidate must be strictly smaller to replace it, a wrong-way target can push out a right-way one before the caller sees anything. Take anchors whose Max values are 1.2 and 1.3, a range starting at 1.24 and a distance of 0.1, with limits far away. The low end keeps about -0.04 and the +0.06 candidate is discarded. Discarding the negative result outside would leave that end with no snap, although a valid one existed. The direction therefore has to be checked while candidates are being compared, which means inside TrySnapRangeEnd.

The girt example shows the effect on the overall choice. With girts 1.1 to 1.2 and 2.3 to 2.4, distance 0.1, limits 0 to 5 and the range 1.23 to 2.23, the present lines give -0.03 for the low end and +0.07 for the high end, and the low end wins because its movement is smaller. In Increasing mode with no tolerance, -0.03 is refused, the low end stays at snapType None, and the existing bMaxWins test picks the high end with +0.07 onto girt 1. In Decreasing mode the +0.07 is refused instead and the low end's -0.03 remains the result. The winner selection needs no change, since it already copes with an end that found nothing.

I prefer a further overload taking ESnapMode and a tolerance to adding parameters to the existing method. The tests call the form with three results using nine arguments, and the girt and stud dragging code also relies on SnapRange, so that signature has to stay. It becomes a forwarder passing BiDirectionnal and 0f. The new parameters go after the out results, which is the order Snap already uses. A bool for up or down would be shorter, but it would give the same idea two vocabularies in one class.

The direction rule itself should exist once. I move the two mode comparisons out of Snap into a small private helper, FollowsSnapMode, and call it from both sides. The distance check stays where it is in each caller. Snap asks whether the movement is within reach and the range method returns early when it is beyond reach, and keeping those forms means existing range calls go through the same comparison as before, with zero added to the distance. In BiDirectionnal mode the helper is always true, so it refuses nothing for them.

The tolerance does two things, as it does for single values: it lengthens the distance and it allows a small step against the mode. With a tolerance of 0.01, a low end at 1.205 can still settle on an anchor's Max of 1.2 in Increasing mode, a movement of -0.005. It does not loosen the limits, which keep their own mc_fLimitTolerance for rounding.

Limits go through the same call as anchors, so they obey the mode too. A range from 4.2 to 5.05 with a high limit of 5 and a distance of 0.1 is brought back by -0.05 today; in Increasing mode with a tolerance of 0.01 it is not, because that is a movement down. Making limits an exception would let a directed snap travel the wrong way, so I keep the rule uniform and state this case in the summary, where a caller might otherwise be surprised.

Tests should pin the girt example in all three modes, checking both ends and the chosen result, and the 1.2 and 1.3 case where the farther target must win in Increasing mode. One case just inside the tolerance and one just beyond it would fix the boundary, and the range past its high limit deserves its own check. The nine-argument assertions should hold untouched.

@@ -35,8 +35,7 @@
     foreach (float fTarget in a_oTargets) {
       float fMovement = fTarget - a_fValue;
       bool bReached = Mathf.Abs(fMovement) <= a_fDistance + a_fTolerance
-        && (a_eSnapMode != ESnapMode.Increasing || fMovement >= -a_fTolerance)
-        && (a_eSnapMode != ESnapMode.Decreasing || fMovement <= a_fTolerance);
+        && FollowsSnapMode(fMovement, a_eSnapMode, a_fTolerance);
       if (bReached && (!bSnapped || Mathf.Abs(fMovement) < Mathf.Abs(a_fSnappedValue - a_fValue))) {
         a_fSnappedValue = fTarget;
         bSnapped = true;
@@ -79,6 +78,19 @@
   /// anchorIndex -1 and no movement.
   /// </summary>
   public static bool SnapRange(float a_fMin, float a_fMax, float a_fDistance, List<SnapAnchor> a_oAnchors, float a_fLimitMin, float a_fLimitMax, out SnapResult a_rResult, out SnapResult a_rResultMin, out SnapResult a_rResultMax) {
+    return SnapRange(a_fMin, a_fMax, a_fDistance, a_oAnchors, a_fLimitMin, a_fLimitMax, out a_rResult, out a_rResultMin, out a_rResultMax, ESnapMode.BiDirectionnal, 0f);
+  }
+
+  /// <summary>
+  /// Same as above, with the mode and the tolerance of the single value: a target is reached
+  /// within the distance plus the tolerance, and in a directed mode when the range moves that way,
+  /// or the other way by no more than the tolerance. A target on the wrong side never hides a
+  /// farther one on the right side. In the example above, Increasing mode with no tolerance leaves
+  /// the low end without a snap and the result is the high end's +0.07 onto girt 1.
+  /// The limits follow the mode too: a range past the high limit by more than the tolerance is not
+  /// brought back in Increasing mode.
+  /// </summary>
+  public static bool SnapRange(float a_fMin, float a_fMax, float a_fDistance, List<SnapAnchor> a_oAnchors, float a_fLimitMin, float a_fLimitMax, out SnapResult a_rResult, out SnapResult a_rResultMin, out SnapResult a_rResultMax, ESnapMode a_eSnapMode, float a_fTolerance) {
     a_rResultMin = new SnapResult();
     a_rResultMax = new SnapResult();
 
@@ -88,8 +100,8 @@
       int iAnchorIndex = bLimit ? -1 : iAnchor;
       float fLowTarget = bLimit ? a_fLimitMin : a_oAnchors[iAnchor].Max;
       float fHighTarget = bLimit ? a_fLimitMax : a_oAnchors[iAnchor].Min;
-      TrySnapRangeEnd(fLowTarget - a_fMin, a_fMin, a_fMax, a_fDistance, a_fLimitMin, a_fLimitMax, ESnapType.SnapRangeMin, iAnchorIndex, a_rResultMin);
-      TrySnapRangeEnd(fHighTarget - a_fMax, a_fMin, a_fMax, a_fDistance, a_fLimitMin, a_fLimitMax, ESnapType.SnapRangeMax, iAnchorIndex, a_rResultMax);
+      TrySnapRangeEnd(fLowTarget - a_fMin, a_fMin, a_fMax, a_fDistance, a_fLimitMin, a_fLimitMax, a_eSnapMode, a_fTolerance, ESnapType.SnapRangeMin, iAnchorIndex, a_rResultMin);
+      TrySnapRangeEnd(fHighTarget - a_fMax, a_fMin, a_fMax, a_fDistance, a_fLimitMin, a_fLimitMax, a_eSnapMode, a_fTolerance, ESnapType.SnapRangeMax, iAnchorIndex, a_rResultMax);
     }
 
     bool bMaxWins = a_rResultMax.snapType != ESnapType.None
@@ -107,11 +119,22 @@
   }
 
   /// <summary>
-  /// Keeps the movement in a_rResult when it is within the distance, keeps the moved range inside
-  /// the limits and is strictly smaller than the one already kept.
+  /// True when the movement goes the way of the mode, or against it by no more than the
+  /// tolerance. BiDirectionnal mode lets every movement through.
   /// </summary>
-  private static void TrySnapRangeEnd(float a_fMovement, float a_fMin, float a_fMax, float a_fDistance, float a_fLimitMin, float a_fLimitMax, ESnapType a_eSnapType, int a_iAnchorIndex, SnapResult a_rResult) {
-    if (Mathf.Abs(a_fMovement) > a_fDistance
+  private static bool FollowsSnapMode(float a_fMovement, ESnapMode a_eSnapMode, float a_fTolerance) {
+    return (a_eSnapMode != ESnapMode.Increasing || a_fMovement >= -a_fTolerance)
+      && (a_eSnapMode != ESnapMode.Decreasing || a_fMovement <= a_fTolerance);
+  }
+
+  /// <summary>
+  /// Keeps the movement in a_rResult when it is within the distance plus the tolerance, follows
+  /// the mode, keeps the moved range inside the limits and is strictly smaller than the one
+  /// already kept.
+  /// </summary>
+  private static void TrySnapRangeEnd(float a_fMovement, float a_fMin, float a_fMax, float a_fDistance, float a_fLimitMin, float a_fLimitMax, ESnapMode a_eSnapMode, float a_fTolerance, ESnapType a_eSnapType, int a_iAnchorIndex, SnapResult a_rResult) {
+    if (Mathf.Abs(a_fMovement) > a_fDistance + a_fTolerance
+        || !FollowsSnapMode(a_fMovement, a_eSnapMode, a_fTolerance)
         || a_fMin + a_fMovement < a_fLimitMin - mc_fLimitTolerance || a_fMax + a_fMovement > a_fLimitMax + mc_fLimitTolerance
         || (a_rResult.snapType != ESnapType.None && Mathf.Abs(a_fMovement) >= Mathf.Abs(a_rResult.snapMovement))) {
       return;
